Table names written as `schema.table` are only half supported by the MySQL provider. `QuoteTableName` turns `shop.orders` into a reference to `orders` in the `shop` schema, but `TableExists` and `TableColumns` look for a table called `shop.orders` in the current schema, so they report false and no columns for a table that SQL can reach. Both lookups should read a dotted name exactly as quoting does. As a result, a current-schema table whose own name contains an inner dot is no longer found by that bare name. Undotted names, and the quoted output, must stay as they are.

The connection has three methods that take a table name from outside and have to decide which table it means: `TableExists`, `TableColumns` and `QuoteTableName`. Only the last one knows about schemas. It looks for the first dot, and when there is text on both sides it quotes the two halves separately, so the resulting SQL addresses a table in another database on the same server.

The two lookups never look at the dot. `TableExists` asks `information_schema.tables` for a row where `table_schema = DATABASE()` and `table_name = @name`, and binds the whole incoming string to `@name`. `TableColumns` does the same against `information_schema.columns` with `@tableName`. The comment in `TableExists` even states that tables in other databases report false, so this is a limit of the lookup and not an accident of the data.

Take a connection whose current database is `crm`, and the name `shop.orders`. Under the present lines `QuoteTableName` gives `shop` and `orders` in backticks joined by a dot, which is correct. `TableExists` searches `crm` for a table literally named `shop.orders` and returns false, and `TableColumns` returns a result set with no rows. One component says the table is addressable and the other two say it is not there, and nothing is raised to explain the disagreement.

That matters most for code that checks before it acts. A script that creates a table when `TableExists` is false takes the wrong branch for a qualified name whose table already exists, and one that builds its output from `TableColumns` quietly gets nothing. The workaround is to query `information_schema` by hand, which is exactly what these methods are meant to spare the caller.

The root cause is that the splitting rule lives inside `QuoteTableName` as local code. I could copy the dot arithmetic into both lookups, but three copies of a rule with edge cases at both ends of the string invite drift, and drift is the problem I am fixing. So I move the rule into a small value type, `MySQLTableName`, whose `Parse` is the only place that decides where a name splits. All three methods then work from its `Schema` and `Table`.

The rule itself stays as it is. `Parse` keeps the same condition, `dot <= 0 || dot >= tableName.Length - 1`, which leaves the name whole when there is no dot, when the first dot leads, or when the first dot is the last character. So `.t` and `t.` remain single identifiers, `db.t` splits, and `a.b.c` becomes schema `a` and table `b.c`. `QuoteTableName` therefore returns the same text as before for each of these, and only the source of the two halves differs.

For the schema side of the query I considered always binding a parameter and writing something like `COALESCE(@schema, DATABASE())`. It keeps one fixed SQL text, but it changes the statement for plain names too, and it mixes a bound string with a system function in one expression, where character set and collation rules could come into play. I prefer to leave the plain case alone: `SchemaExpression` yields `DATABASE()` when there is no schema and `@schema` when there is one.

That means the SQL becomes an interpolated raw string, which deserves a careful look because the values come from callers. The only thing interpolated is `SchemaExpression`, and it can be just one of two constant texts. The schema and table names themselves still travel as parameters through `AddParameters`, so the existing practice of not splicing names into the SQL holds for both halves. Neither query contains other braces, so the switch to interpolation needs no escaping.

With the new lines, `shop.orders` on the `crm` connection parses to schema `shop` and table `orders`. `TableExists` filters on `table_schema = @schema` with `shop` and `table_name = @name` with `orders`, and returns true if that base table exists and the account can see it. `TableColumns` returns its columns in ordinal order. For plain `orders`, the schema filter is still `DATABASE()`, `@name` is `orders`, no `@schema` parameter is added, and the result is what it is today.

There is one behaviour that goes the other way. MySQL allows a quoted table name to contain a dot, so `crm` could hold a table literally called `shop.orders`. Today `TableExists` finds it by that bare string; afterwards it looks in `shop` instead. I could search for the literal name first and fall back to the split, but then the lookup and `QuoteTableName` could point at two different tables for one input. A single meaning is worth more, and the quoted form already cannot address such a table. A caller can still reach it by writing its schema in front, as `crm.shop.orders`, because only the first dot splits.

The other filters are deliberately untouched. `TableExists` still demands `table_type = 'BASE TABLE'`, so a view in another schema reports false just like a view in the current one, and I reword the comment so that it no longer claims that other databases are out of reach. `TableColumns` has no such filter, so it keeps describing views as well. The aliases `cid`, `name`, `type` and the rest stay, since callers probably read the columns by those names.

Errors keep their context too. Both lambdas still hand the original `tableName` to `Wrap` as the query text, so a failure reports the name as the caller typed it and not one half of it. A schema that does not exist is not an error: `information_schema` simply has no matching rows, so the answer is false or an empty result set. The same holds for a schema on which the account has no rights, since MySQL only lists objects that the account may see.

Case handling is left to the server. Whether `Shop.orders` matches `shop.orders` depends on the collation of the `information_schema` columns and on how the server stores names, and the same is already true of the table half today. Folding case on the client would guess at a server setting, so I bind both parts as given.

Tests can pin the split without a server: `Parse` on `orders`, `shop.orders`, `a.b.c`, `.t` and `t.`, together with `QuoteTableName` on the same inputs, to show that the quoted text does not move. Against a real server, a test should create a table in a second schema and check that `TableExists` is true for its qualified name and false for its bare name, that `TableColumns` lists its columns, and that a same-named table in the current schema with different columns is not mixed in.

@@ -5,7 +5,9 @@
  * MySQLDatabaseErrors.Wrap, which turns MySQL failures into DatabaseProviderException and flags
  * the ones that point to a lost connection. Prepared statements keep a single prepared command and
  * report their row counts back to the connection that made them. Result sets wrap a data reader
- * and, for ad hoc queries, also own and dispose the command that produced it.
+ * and, for ad hoc queries, also own and dispose the command that produced it. Table names may be
+ * given as "table" or "schema.table"; MySQLTableName splits them once for both quoting and the
+ * information_schema lookups.
  */
 using MySqlConnector;
 using System.Data;
@@ -134,17 +136,19 @@
 
     public bool TableExists(string tableName) => MySQLDatabaseErrors.Wrap(() =>
     {
-        // Limited to the current schema and to base tables, so views and tables in other databases
-        // report false; the name is passed as a parameter rather than spliced into the SQL.
-        using var command = CreateCommand("""
+        // Looks in the schema the name is qualified with, or in the current one for a plain name.
+        // Limited to base tables, so views report false; schema and table are passed as parameters
+        // rather than spliced into the SQL.
+        var table = MySQLTableName.Parse(tableName);
+        using var command = CreateCommand($"""
 SELECT 1
 FROM information_schema.tables
-WHERE table_schema = DATABASE()
+WHERE table_schema = {table.SchemaExpression}
   AND table_type = 'BASE TABLE'
   AND table_name = @name
 LIMIT 1
 """);
-        command.Parameters.AddWithValue("@name", tableName);
+        table.AddParameters(command);
         return command.ExecuteScalar() is not null;
     }, tableName);
 
@@ -166,7 +170,10 @@
 
     public IDatabaseResultSet TableColumns(string tableName) => MySQLDatabaseErrors.Wrap(() =>
     {
-        var command = CreateCommand("""
+        // Resolves the name the same way as TableExists, but without its base table filter, so
+        // the columns of views are listed too.
+        var table = MySQLTableName.Parse(tableName);
+        var command = CreateCommand($"""
 SELECT ordinal_position - 1 AS cid,
        column_name AS name,
        column_type AS type,
@@ -174,11 +181,11 @@
        column_default AS dflt_value,
        CASE WHEN column_key = 'PRI' THEN 1 ELSE 0 END AS pk
 FROM information_schema.columns
-WHERE table_schema = DATABASE()
-  AND table_name = @tableName
+WHERE table_schema = {table.SchemaExpression}
+  AND table_name = @name
 ORDER BY ordinal_position
 """);
-        command.Parameters.AddWithValue("@tableName", tableName);
+        table.AddParameters(command);
         try { return new MySQLResultSet(command.ExecuteReader(), command, tableName); }
         catch { command.Dispose(); throw; }
     }, tableName);
@@ -191,12 +198,12 @@
 
     public string QuoteTableName(string tableName)
     {
-        var dot = tableName.IndexOf('.');
-        // Only the first dot splits: "db.t" becomes `db`.`t` and "a.b.c" becomes `a`.`b.c`, while
-        // a leading or trailing dot, as in ".t" or "t.", quotes the whole string as one
-        // identifier.
-        if (dot <= 0 || dot >= tableName.Length - 1) return QuoteIdentifier(tableName);
-        return QuoteIdentifier(tableName[..dot]) + "." + QuoteIdentifier(tableName[(dot + 1)..]);
+        // "db.t" becomes `db`.`t` and "a.b.c" becomes `a`.`b.c`; a name without a schema part is
+        // quoted as one identifier.
+        var table = MySQLTableName.Parse(tableName);
+        return table.Schema is null
+            ? QuoteIdentifier(table.Table)
+            : QuoteIdentifier(table.Schema) + "." + QuoteIdentifier(table.Table);
     }
 
     public void Dispose() => Close();
@@ -254,6 +261,42 @@
         {
             return "MySQL connection";
         }
+    }
+}
+
+/// <summary>
+/// A table name split into an optional schema and the table itself. Quoting and the
+/// information_schema lookups all start from Parse, so they agree on which table a name means.
+/// </summary>
+internal readonly record struct MySQLTableName(string? Schema, string Table)
+{
+    /// <summary>
+    /// Only the first dot splits: "db.t" is table t in schema db, and "a.b.c" is table b.c in
+    /// schema a. Without a dot, or when the first dot leads or ends the name, as in ".t" or "t.",
+    /// the whole string is the table and Schema is null.
+    /// </summary>
+    public static MySQLTableName Parse(string tableName)
+    {
+        var dot = tableName.IndexOf('.');
+        if (dot <= 0 || dot >= tableName.Length - 1)
+            return new MySQLTableName(null, tableName);
+        return new MySQLTableName(tableName[..dot], tableName[(dot + 1)..]);
+    }
+
+    /// <summary>
+    /// The SQL to compare table_schema with: the connection's current schema for a plain name, or
+    /// the @schema parameter for a qualified one. It never contains text from the name itself.
+    /// </summary>
+    public string SchemaExpression => Schema is null ? "DATABASE()" : "@schema";
+
+    /// <summary>
+    /// Binds @name, and also @schema when SchemaExpression refers to it.
+    /// </summary>
+    public void AddParameters(MySqlCommand command)
+    {
+        if (Schema is not null)
+            command.Parameters.AddWithValue("@schema", Schema);
+        command.Parameters.AddWithValue("@name", Table);
     }
 }
 
